While a quest is still running, the quest screen shows only the clock time at which exploration should finish, so players must work out the wait themselves. If that time passes with the screen open, it goes on saying the party is on its way. Show a live countdown under the finish time, and have the screen move on to the exploration-complete state by itself when time runs out.

In the STILL_DUNGEON case, Update writes the finish time into the second label every frame through ChangeTimeText, then a line break with nothing after it. The value never changes while the player watches. Nothing in the case compares the quest's endTime with the clock either, so the text is the same before and after the finish. The comment there says there is no automatic scene change, and that should remain true: what is missing is a change of phase within this screen, not a jump to another scene.

Since the label is already rebuilt each frame, a countdown needs no timer or coroutine. I take endTime minus DateTime.Now once at the top of the case. If the result is zero or negative, I call ChangePhase with GET_BACK and leave the case; otherwise the same span feeds the label. Reading the clock once means the check and the text cannot disagree, and the formatter never receives a negative span. The countdown goes after the existing final line break, so the finish time keeps its wording and the text probably still fits the panel.

Take an endTime of 18:30:00. At 17:14:30 the label today gives the date and 18:30 followed by an empty line; with the change that line reads "1:15:30 left". At 18:30:00 exactly, today's screen still tells the player they may check the progress of exploration, while the new check sees a span of zero and switches to GET_BACK. I treat equality as finished because no time is left; the rule that picks the phase when the screen opens should agree on that, which is worth checking.

The formatting gets its own small helper instead of another flag on ChangeTimeText. That method is public and formats a moment, and the player data display also calls it for the current time and the quest's end, so its signature and output should stay put. The helper takes a duration and rounds up to whole seconds, so half a second remaining reads "0:00:01" and not a zero that lingers before the switch. Hours are not wrapped at a day: 26 hours reads "26:00:00", where the Hours property of TimeSpan would give 2.

A test should pin the helper at 90 minutes, at half a second and above 24 hours, and the phase just before, at and just after endTime. The switch should happen once, because the next frame no longer enters this case. On the frame of the switch the labels keep their previous text, and the GET_BACK case takes over on the following one. ChangePhase probably does more than store the phase, such as moving panels and saving, so I want to check by hand that entering GET_BACK from an already open panel looks right, including when the player taps the check button just as time expires.

@@ -567,7 +567,15 @@
 			}
 		break;
 		case PHASE.STILL_DUNGEON:
-			// Same panel as DEPARTURE with in-progress text and no automatic scene change.
+			// Same panel as DEPARTURE with in-progress text and no automatic scene change. When the
+			// quest's endTime is reached while the screen is open, the phase moves on to GET_BACK.
+			// The clock is read once so that this check and the countdown below always agree.
+			TimeSpan timeLeft = _player.getCurrentQuestInv().endTime - DateTime.Now;
+			if ( timeLeft.Ticks <= 0 ) {
+				ChangePhase(PHASE.GET_BACK);
+				break;
+			}
+
 			m_dateTimeGetBack = DateTime.Now.AddMinutes(m_iMinutesPerFloor * m_iGoFloor);
 			UILabel labelPhase4 = m_departureTweenScale.transform.Find("Label1").GetComponentInChildren<UILabel>();
 			UILabel labelPhase5 = m_departureTweenScale.transform.Find("Label2").GetComponentInChildren<UILabel>();
@@ -579,7 +587,7 @@
 				labelPhase4.text = string.Format( "In the way to\n\n{0}", _player.getCurrentQuestInv().quest.name );
 			}
 			if ( labelPhase5 != null ) {
-				labelPhase5.text = string.Format( "Expected to complete exploration at\n{0}\n", ChangeTimeText(_player.getCurrentQuestInv().endTime, false) );	
+				labelPhase5.text = string.Format( "Expected to complete exploration at\n{0}\n{1} left", ChangeTimeText(_player.getCurrentQuestInv().endTime, false), RemainTimeText(timeLeft) );
 			}
 			if ( labelPhase6 != null ) {
 				labelPhase6.text = "You may check the progress of exploration.";
@@ -1010,4 +1018,18 @@
 		
 		return strTime;
 	}
+
+	/// <summary>
+	/// Formats a remaining time as "H:mm:ss", e.g. 90 minutes gives "1:30:00". Part seconds are
+	/// rounded up, so zero is never shown while time is left, and hours go on past 24.
+	/// </summary>
+	private static string RemainTimeText(TimeSpan span)
+	{
+		int iTotalSecond = (int)Math.Ceiling(span.TotalSeconds);
+		int iHour = iTotalSecond / 3600;
+		int iMinute = (iTotalSecond % 3600) / 60;
+		int iSecond = iTotalSecond % 60;
+
+		return string.Format( "{0}:{1:D2}:{2:D2}", iHour, iMinute, iSecond );
+	}
 }
